The program group dialog leaves blank name fields blank until the user presses the load button, although both usually start from the work part's name. Have blank names start with that name when the dialog opens, keeping any text already there and the button's behaviour.

Today `dialogShown_cb` has an empty `try` body, so nothing happens to the name fields when the dialog appears. The only place in these lines that uses the part name is the `btLoadPartName` branch, which reads `JournalIdentifier` from the work part and writes it to both `tbParent` and `tbChild`. A user who wants that name therefore has to press the button on every fresh dialog.

The same value is needed in both places, so I move the two writes into one private method with an `onlyEmpty` argument. The button passes `false` and overwrites both fields, as it does now. Opening the dialog passes `true`, and each field is checked separately. Simply running the button's logic on opening would be shorter, but it would wipe out text that the dialog may have restored from an earlier use or that comes from its layout defaults. I choose `dialogShown_cb` because the blocks should already exist and hold their starting values by then; that ordering deserves a check in a live session.

Take a work part whose identifier is `bracket`. With both names blank, the dialog now opens with two blank fields; afterwards both read `bracket`. With parent `ROUGH` and a blank child, the parent stays `ROUGH` and only the child becomes `bracket`. Pressing the button in that second case still sets both to `bracket`. A field holding only spaces counts as filled and is left alone.

Opening the dialog with no work part needs care, because reading the identifier would throw and the `catch` would greet the user with an error box. I skip the prefill then, so the fields stay as they are. The button path keeps its present behaviour in that situation. The caller creates the dialog and assigns `Data` as before, so nothing changes there. A check should cover both fields blank, one filled, no work part, and the button overwriting existing text.

@@ -45,10 +45,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// 将工作部件名称填入父、子程序组名称
+        /// </summary>
+        /// <param name="onlyEmpty">true 时只填写空的名称</param>
+        private void FillPartName(bool onlyEmpty)
+        {
+            string value = NXOpen.Session.GetSession().Parts.Work.JournalIdentifier;
+            if (!onlyEmpty || string.IsNullOrEmpty(tbParent.GetProperties().GetString("Value")))
+                tbParent.GetProperties().SetString("Value", value);
+            if (!onlyEmpty || string.IsNullOrEmpty(tbChild.GetProperties().GetString("Value")))
+                tbChild.GetProperties().SetString("Value", value);
+        }
+
         public override void dialogShown_cb()
         {
             try
             {
+                if (NXOpen.Session.GetSession().Parts.Work != null)
+                    FillPartName(true);
             }
             catch (Exception ex)
             {
@@ -85,9 +100,7 @@
             if(block == btLoadPartName)
             {
                
-                string value = NXOpen.Session.GetSession().Parts.Work.JournalIdentifier;
-                tbParent.GetProperties().SetString("Value",value);
-                tbChild.GetProperties().SetString("Value",value);
+                FillPartName(false);
             }
 
             return 0;
